The manager builds its color picker dialog once, from the window handle passed to the constructor, and never lets that handle change. A WinForms form can recreate its handle during its lifetime. When that happens, the color picker stays tied to a window that no longer exists. The form should be able to tell the manager about its new handle so the color picker is rebuilt against it. Callers should also be able to read which handle currently owns the dialog. All other services must stay exactly as they are.

The manager creates every service in a field initializer except the color picker. The constructor builds that one from the `hWnd` it receives, since the dialog needs an owner window. After that nothing touches `colorPicker` again, and the header comment says as much: no field is reassigned, so each property returns the same instance for the manager's lifetime. The handle itself is not stored anywhere. Once the constructor returns, the manager cannot say which window owns the dialog and cannot swap it for another.

That becomes a real gap because of how the manager is created. The sheet form builds it with `new MaxPencilManager(this.Handle)`, and a WinForms handle is not fixed for the life of a form. Changing certain styles or re-parenting makes the form recreate its handle. After that the color picker still holds the old value, so the dialog would be owned by a destroyed window or by none at all. The form needs a way to pass its new handle along, and the manager is the natural place to take it, because it alone decides how the picker is built.

I want to keep the existing `MaxPencilManager(nint hWnd)` constructor exactly as it is. Tests build the manager with `IntPtr.Zero` and the form with its handle. A different approach suggests itself from the code: hand the manager the form, or a callback that returns the current handle, and build the picker lazily. That would pull UI types into the data layer and change the constructor's signature, and laziness alone does not help once the picker already exists. An explicit `SetOwnerWindow(nint hWnd)` fits better. It mirrors the constructor, stores the handle in a new `ownerWindow` field and builds a fresh `Max_IF.MaxColorPicker` from it. The constructor also records the handle in `ownerWindow`, and a read-only `OwnerWindow` property exposes it next to the other properties.

`SetOwnerWindow` returns a bool so the caller can tell whether anything happened. When the handle equals the stored one, it returns false and leaves the existing picker alone. This keeps a form that reports its handle on every handle-created notification from throwing away a perfectly good dialog. I do not filter out a zero handle. The constructor accepts `IntPtr.Zero` today, as the tests show, so rebinding accepts whatever the constructor would. I also leave the old picker alone rather than disposing it. Nothing shows it owns disposable resources, and this has probably to be checked in `MaxColorPicker` before adding any cleanup.

Some documentation has to be corrected along with this. The header comment's claim that no field is reassigned becomes false for the color picker. It should say the picker is recreated when the owner window changes while every other field keeps its single instance. The summary on `colorPicker` should mention the replacement too. One consequence belongs in the method's summary as well. A caller that cached the result of `ColorPicker` before a rebind keeps the old instance, so callers should read the property again after changing the owner.

For example, suppose the manager is built with a handle of 0x1234 and the form later recreates its handle as 0x5678. Today `ColorPicker` keeps returning the dialog built from 0x1234, and nothing records that 0x1234 was ever used. With the new lines, `OwnerWindow` first reports 0x1234. Calling `SetOwnerWindow(0x5678)` returns true, `OwnerWindow` then reports 0x5678, and `ColorPicker` returns a new instance built from that handle. Calling `SetOwnerWindow(0x5678)` again returns false, and `ColorPicker` returns the same instance as before.

A test should pin down three things. `OwnerWindow` reflects the constructor argument, including `IntPtr.Zero`. Rebinding to a different handle returns true, changes `OwnerWindow` and yields a `ColorPicker` that is not the same object as before. Rebinding to the same handle returns false and `Assert.Same` holds for the picker. It is also worth checking that the other services, for example `MtlManager` and `UndoManager`, stay the same instances across a rebind, since the comment promises exactly that.

@@ -2,8 +2,9 @@
  * Gathers the host-side service objects into one IApplicationContext that other code reaches
  * through interface-typed properties. Every service except the color picker is created by a field
  * initializer, which runs before the constructor body. The color picker needs the window handle,
- * so the constructor creates it. No field is reassigned afterwards, so each property returns the
- * same instance for the manager's lifetime.
+ * so the constructor creates it. The color picker is recreated whenever the owner window changes
+ * through SetOwnerWindow; no other field is reassigned afterwards, so every other property returns
+ * the same instance for the manager's lifetime.
  */
 using ManagedServices;
 using Pencil4_Spreadsheet_Max.Max_IF;
@@ -20,8 +21,13 @@
         MaxTexmapPicker mapPicker = new MaxTexmapPicker();
         /// <summary>
         /// This field stays null until the constructor body runs, since it needs hWnd.
+        /// It is replaced with a new instance when the owner window changes.
         /// </summary>
         Max_IF.MaxColorPicker colorPicker;
+        /// <summary>
+        /// The window handle that currently owns the color picker dialog.
+        /// </summary>
+        nint ownerWindow;
         MaxAccelerationController accelerationController = new MaxAccelerationController();
         MaxShortcutObserver shortcutObserver = new MaxShortcutObserver();
         MaterialNodeUpdater materialEditor = new MaterialNodeUpdater();
@@ -45,11 +51,34 @@
         public IHostAppInfo HostAppInfo { get { return hostAppInfo; } }
 
         /// <summary>
+        /// The window handle the color picker dialog is currently built with.
+        /// </summary>
+        public nint OwnerWindow { get { return ownerWindow; } }
+
+        /// <summary>
         /// hWnd is used only to build the color picker dialog.
         /// </summary>
         public MaxPencilManager(nint hWnd)
         {
+            ownerWindow = hWnd;
             colorPicker = new Max_IF.MaxColorPicker(hWnd);
+        }
+
+        /// <summary>
+        /// Rebinds the color picker dialog to a new owner window, for example after the owning
+        /// form has recreated its handle. Returns true if the color picker was replaced, false if
+        /// hWnd is already the owner. Callers must read ColorPicker again after a rebind.
+        /// </summary>
+        public bool SetOwnerWindow(nint hWnd)
+        {
+            if (hWnd == ownerWindow)
+            {
+                return false;
+            }
+
+            ownerWindow = hWnd;
+            colorPicker = new Max_IF.MaxColorPicker(hWnd);
+            return true;
         }
 
 
